A delivery note row works out how long ago the resource was sent only when the grid hands it a note. If the player leaves the list open, the age stays as it was at that moment, so a fresh delivery goes on looking fresh however long the list is up, and rows bound later by scrolling disagree with it. The age should keep up with the clock while a row is on screen, within a few seconds, without needless label updates. Recycled rows must follow only their current note, and title, icon, count and wording must stay the same.

The time label is the only part of this row whose correct content depends on when it is looked at. SetTime formats UI_CHAT_MEASURE_TIME_COUNT with GetRelativePressedTime and GetRelativeTimeUnit, both called with the note's SendTime, and writes the result to Label_Time_00. Both helpers are named as relative, so they probably measure SendTime against the current moment. The text is therefore right at the instant it is built and starts to drift straight after.

Nothing in the row corrects that drift. SetTime is called from SetInfo, next to SetTitle and SetResourceInfo, and SetInfo runs when SetGridData receives a note. A row that stays put is probably not handed its note again, so its label stays frozen. A row that scrolls out and is bound again gets a fresh age. Two notes sent at the same moment can then show different ages in one list, which is worse than both being slightly late.

Take a note sent 40 seconds before the row is bound, and assume the helpers speak in seconds for young notes. The present lines write an age of 40 seconds, and ten minutes later that label still says 40 seconds. With the new lines the label is looked at again one second after binding, finds 41, writes it, and carries on that way until the unit itself changes.

The obvious shortcut is to call SetInfo again at intervals. I do not want that, because it would redo the title and the resource part of the row for the sake of one label. Only the time ages, so only the time should be revisited. I therefore pull the formatting expression out into GetTimeText, unchanged, and let both the binding path and the repeated path use it. The wording cannot differ between the two.

For the repetition itself I consider three Unity mechanisms. An Update method would run every frame for something that changes once a second at most, and it could hide an Update in the InfinityGridItem base class, which I would have to check. A coroutine stops when its object is deactivated and cannot be started on an inactive one, so I would need enable and disable hooks with the same hiding risk. Invoke has neither problem: it can be requested on an inactive object and it survives deactivation.

Invoke is available because the row has to be a MonoBehaviour: MailReport_ResourcesNoteDlg attaches GridItem_Note_Resource with AddComponent. The price is that the method is found by its name as a string. I keep that string in one constant, used by both the scheduling and the cancelling call, with a comment tying it to the method. If the method is ever renamed, the constant must follow.

A fixed period is awkward here, because the helpers choose the unit and the row does not know which one is in use. One second suits an age in seconds but is wasteful for an age in hours. So the delay adapts to what the label does. It starts at one second, returns to one second whenever the text has changed, and otherwise doubles up to eight seconds. The row needs no knowledge of units or thresholds, which stay with PublicUIMethod.

A second example shows the cost of that. Suppose the label counts whole minutes and a row is bound when its note is 3 minutes 50 seconds old. The checks come about 1, 3, 7 and 15 seconds after binding. The first three find the same text and write nothing. The fourth finds 4 minutes, five seconds after the turn, writes it and drops the delay back to one second. The largest wait is eight seconds, so the label trails by about that much at worst, which nobody will notice on a minute scale.

The comparison with the last written text is what keeps the label quiet. Formatting a short string now and then is cheap, while assigning an NGUI label probably leads to its geometry being rebuilt. UpdateTimeText returns whether it wrote anything, and that same answer drives the delay, so there is one notion of changed rather than two.

Recycling needs care, because one component serves many notes. SetGridData cancels the pending check before anything else happens, so the previous note's schedule cannot carry over into the new binding. SetInfo starts a new schedule as its last step, after every part has been filled. If the cast of obj[1] fails and the method throws, as its comment warns, the row is left without a running check instead of one working from a note it should have dropped.

The remembered text is the other piece of state that could leak between notes. If two notes in succession happen to have the same age text, comparing would skip the write on binding. That would probably be harmless, but today binding always writes the label, and I want to keep that guarantee. SetTime therefore clears the remembered text before it asks for an update, and a binding writes unconditionally just as it does now.

Rows can also be inactive, either because the grid parks them or because the dialog is closed without being destroyed. In that state a check does no formatting and leaves the label alone, but it keeps the schedule alive at the one second delay. Once such a check has run, a row that becomes visible again is corrected within about a second. Stopping altogether would need a signal that the row is shown again, which brings back the enable hook I am avoiding. Destroying the object discards pending Invoke calls, so no cleanup method is needed.

One limit is worth knowing: Invoke follows scaled game time. If the game sets the time scale to zero while this list is open, the label pauses and catches up after the game resumes, since each check recomputes the age from SendTime rather than counting ticks. No error accumulates. The callers need nothing new, as GridItem_Note_ResourceInfo is still built from the mail alone and its constructor keeps its shape.

A test in play mode should bind a row to a recent SendTime, let a few seconds pass and check that Label_Time_00 matches a freshly formatted age. It should then bind the same row to a much older note and confirm that the label follows the second note only, with a single check pending. A third case should deactivate the row, wait, reactivate it and expect the right age soon after. Title, icon and count should be compared before and after to pin down that the repeated check touches nothing but the time.

@@ -3,6 +3,10 @@
  * delivered resource with name, icon, count and tooltip. GridItem_Note_ResourceInfo carries the
  * picking info into SetGridData, which stores it and calls SetInfo to fill each part. A bonus
  * ratio above zero changes both the title and the count color.
+ *
+ * The send time is shown as an age, so it is the one part that goes out of date while the row is
+ * on screen. After each SetGridData the row keeps checking that label, and only that label, until
+ * it is given another note.
  */
 using System;
 using DEFINE;
@@ -21,6 +25,7 @@
 {
     /// <summary>
     /// Picking info passed in by the grid; GridItem_Note_Resource reads it from obj[1].
+    /// The row holds on to it and reads SendTime again whenever it checks the shown age.
     /// </summary>
     public MAIL_PICKING_INFO PickingInfo;
 
@@ -42,7 +47,24 @@
         Label_Title_00,
     }
 
+    /// <summary>
+    /// Name of the method run by Invoke; must match RefreshTimeText below.
+    /// </summary>
+    private const string TIME_REFRESH_METHOD = "RefreshTimeText";
+
+    /// <summary>
+    /// Shortest and longest wait, in seconds, between two checks of the time label.
+    /// </summary>
+    private const float TIME_REFRESH_DELAY_MIN = 1f;
+    private const float TIME_REFRESH_DELAY_MAX = 8f;
+
     private MAIL_PICKING_INFO _info;
+
+    // Text last written to the time label for the current note; null right after a new note is set.
+    private string _shownTimeText;
+
+    // Wait before the next check of the time label.
+    private float _timeRefreshDelay = TIME_REFRESH_DELAY_MIN;
 
     public GridItem_Note_Resource()
     {
@@ -62,6 +84,9 @@
 
     public override void SetGridData(object[] obj)
     {
+        // The row is recycled: the check left over from the previous note must not go on.
+        StopTimeRefresh();
+
         base.SetGridData(obj);
 
         // obj[1] must be a GridItem_Note_ResourceInfo; any other value leaves u null and the next
@@ -79,6 +104,9 @@
         SetTime();
         SetResourceInfo();
         SetItemInfo();
+
+        // Last, so that only a completely filled row keeps its time up to date.
+        StartTimeRefresh();
     }
 
     private void SetTitle()
@@ -100,7 +128,14 @@
 
     private void SetTime()
     {
-        SetText(Components.Label_Time_00, string.Format(NTextManager.Instance.GetText("UI_CHAT_MEASURE_TIME_COUNT"), PublicUIMethod.GetRelativePressedTime(_info.SendTime), PublicUIMethod.GetRelativeTimeUnit(_info.SendTime)));
+        // Forget the previous note's text, so that a new note always writes the label.
+        _shownTimeText = null;
+        UpdateTimeText();
+    }
+
+    private string GetTimeText()
+    {
+        return string.Format(NTextManager.Instance.GetText("UI_CHAT_MEASURE_TIME_COUNT"), PublicUIMethod.GetRelativePressedTime(_info.SendTime), PublicUIMethod.GetRelativeTimeUnit(_info.SendTime));
     }
 
     private void SetResourceInfo()
@@ -144,5 +179,59 @@
     }
 
     #endregion
+
+    #region [ TimeRefresh ]
+    private void StartTimeRefresh()
+    {
+        _timeRefreshDelay = TIME_REFRESH_DELAY_MIN;
+        ScheduleTimeRefresh();
+    }
+
+    private void StopTimeRefresh()
+    {
+        CancelInvoke(TIME_REFRESH_METHOD);
+    }
+
+    private void ScheduleTimeRefresh()
+    {
+        Invoke(TIME_REFRESH_METHOD, _timeRefreshDelay);
+    }
+
+    /// <summary>
+    /// Run by Invoke. Checks the time label once and schedules the next check.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        if (gameObject.activeInHierarchy && !UpdateTimeText())
+        {
+            // Same text as before: the age is counted in a larger unit, so look less often.
+            _timeRefreshDelay = Mathf.Min(_timeRefreshDelay * 2f, TIME_REFRESH_DELAY_MAX);
+        }
+        else
+        {
+            // The text has just changed, or the row is hidden and must catch up soon once shown.
+            _timeRefreshDelay = TIME_REFRESH_DELAY_MIN;
+        }
+
+        ScheduleTimeRefresh();
+    }
+
+    /// <summary>
+    /// Writes the current age to the time label; returns false when it already shows that text.
+    /// </summary>
+    private bool UpdateTimeText()
+    {
+        string text = GetTimeText();
+        if (text == _shownTimeText)
+        {
+            return false;
+        }
+
+        _shownTimeText = text;
+        SetText(Components.Label_Time_00, text);
+        return true;
+    }
+
+    #endregion
 }
 #endregion
